The invitations list loses its sort order whenever the search text changes. The arrow for the last column pressed stays visible and keeps its direction, but the filtered rows come back in the order the full party list happens to hold. That order is often a different column or the opposite direction. The list should always match the arrow. After any search change, including clearing the search, the rows should be ordered by the active column in the direction shown. The arrow itself should not flip, and nothing should happen when no column has been chosen yet.

Today `ReceivedInput` rebuilds `FilteredParties` from `Parties.FindAll(...)` and then calls `RemoveButtons` and `BuildButtons` directly. `FindAll` keeps the order of the source list. The result is therefore in whatever order `Parties` is in at that moment, and no sort is applied. The four toggle methods are the only places that sort, and each one also flips its direction flag and rotates its arrow. None of them can be reused to re-sort.

The order of `Parties` depends on history. `PartyReady` assigns the same list to both fields, so sorting `FilteredParties` also reorders `Parties`. That sharing ends at the first search, when `FilteredParties` becomes a new list. Sorts after that touch only the filtered copy, and the next search starts again from the stale order in `Parties`.

Here is an example. Take party A at 9am named "Morning", B at 7pm named "Evening", and C at 1pm named "Evening Calm". Data arrives and the list is sorted by start time ascending as A, C, B. The user presses Title twice, giving descending order A, C, B, and `Parties` is still shared. The user then searches for "eve" and gets C, B, which is correct only by accident. Next the user presses StartTime, and the filtered copy becomes B, C in descending time. If the user now clears the search, the rows show A, C, B, which is title-descending order, while only the start-time arrow is on. With the change, the same clear re-sorts by start time descending and shows B, C, A. Suppose instead the last press had been Title ascending on the filtered copy, giving B, C. Typing one more letter today returns C, B under an ascending arrow. With the change it returns B, C.

I plan to add a method that re-applies the current column and direction without toggling anything, and to call it in `ReceivedInput` between the `FindAll` and the rebuild. The method needs two facts: which column is active and which direction it shows. Both already exist as state. `TurnOffSortArrows` hides every arrow before each toggle turns on its own, so exactly one arrow is active after any sort, and `activeSelf` tells which one. The direction follows from the flags. When a flag is false the toggle sorts ascending and then sets the flag to true, and when it is true the toggle sorts descending and clears it. So a true flag on the active column means the list is currently ascending.

I could track the active column in a new field and set it from each of the four toggles. That duplicates state the arrows already carry and would touch every toggle method for no gain. I could also call the matching toggle again after filtering, but that would flip the direction and rotate the arrow, which is exactly what must not happen.

For each column I use a multiplier of 1 or -1 on the same comparisons the toggles use: `StartTime`, `Name`, `Duration` and `NumberParticipants` with `CompareTo`. The keys and their meaning are unchanged. If no arrow is active, which happens after `Initialize` before any data has arrived, the method does nothing and the filtered list keeps source order, as it does today. The existing comment about `List.Sort` not being stable still applies, so parties with equal keys may still swap between rebuilds. The caret-stripping `Substring` in `ReceivedInput` is left as it is. The new call only runs after that line has already succeeded, so it cannot add a new failure.

No caller changes. The only outside use sets `JoinEvent`, and every public member keeps its signature. A test should set up parties where the stored order of `Parties` differs from the active sort. It should then check that after a search change, and after clearing the search, the built rows follow the active arrow's column and direction. It should also check that the arrow's flag and rotation are unchanged, and that with no arrow active the filtered order equals the source order.

@@ -200,6 +200,41 @@
 		BuildButtons();
 	}
 	
+	// Re-applies the column and direction shown by the visible arrow without flipping it, so a
+	// rebuilt list keeps the order last chosen. A toggle flag is true right after an ascending
+	// sort on its column. With no arrow showing, the order is left as it is.
+	private void ApplyActiveSort()
+	{
+		if (StartTimeSort.activeSelf)
+		{
+			int direction = ToggleStartTime ? 1 : -1;
+			FilteredParties.Sort(
+				(a, b) => a.StartTime.CompareTo(b.StartTime) * direction
+			);
+		}
+		else if (TitleSort.activeSelf)
+		{
+			int direction = ToggleTitle ? 1 : -1;
+			FilteredParties.Sort(
+				(a, b) => a.Name.CompareTo(b.Name) * direction
+			);
+		}
+		else if (DurationSort.activeSelf)
+		{
+			int direction = ToggleDuration ? 1 : -1;
+			FilteredParties.Sort(
+				(a, b) => a.Duration.CompareTo(b.Duration) * direction
+			);
+		}
+		else if (PopSort.activeSelf)
+		{
+			int direction = TogglePopulation ? 1 : -1;
+			FilteredParties.Sort(
+				(a, b) => a.NumberParticipants.CompareTo(b.NumberParticipants) * direction
+			);
+		}
+	}
+	
 	private void BuildButtons()
 	{
 		CustomButton = CustomDark;
@@ -581,6 +616,9 @@
 		// The last character of the input is dropped before matching, and both sides are
 		// upper-cased so the match ignores case.
 		FilteredParties = Parties.FindAll(p => (p.Name.ToUpper()).Contains( (TextInput.text.ToUpper()).Substring(0, TextInput.text.Length-1)));
+		// FindAll keeps the order of Parties, which can differ from the visible arrow, so the
+		// active sort is applied again before the rows are rebuilt.
+		ApplyActiveSort();
 		RemoveButtons();
 		BuildButtons();
 	}
